The app does not render until mobile device detection has finished. If detection is slow, the user keeps looking at the bare host page; if it never finishes or it fails, the app never appears at all, although detection is only a convenience.

Let a deployment set an upper bound in appsettings under `DeviceDetection:WaitSeconds`, from 0 to 60 seconds. With it set, the app must start once that time is up or detection fails, leave a warning, and still pick up a late result. A value outside the range should stop startup with a clear message. Without the setting, startup behaves as it does today.

Main builds the host, resolves MobileDeviceDetectionSvc from the root provider, awaits Detect and only then awaits RunAsync. The order is deliberate: the comment above the call says detection should be finished before the first render, so that components can rely on the result from the start. The price is that everything the user sees hangs on one awaited call with no bound on it.

That gives two bad outcomes. If Detect takes ten seconds, RunAsync starts ten seconds late, and if it never completes, RunAsync is never reached. If Detect throws, the exception leaves Main before RunAsync, so the app does not render either. Detection probably goes through the browser, so its speed and success are not something this code controls. An answer that only helps choose a layout should not be able to decide whether the app appears.

The simplest cure would be to drop the await and let detection run beside the app. I don't want that, because it gives up the ordering for everybody, including the ordinary case where detection is quick and the first render benefits from it. Moving the call after RunAsync is no good either, since awaiting RunAsync keeps Main busy while the app is running. A bounded wait keeps the good case and limits the bad one.

The bound belongs in configuration. Main already reads the DevExpress size mode from the appsettings files, so there is an established place for a deployment to tune startup, and the right number depends on the devices and on how much a first render without the result matters. I read it just before the size mode, which means a bad value stops the start before the host is built. The comment on CreateDefault mentions only the size mode lookup as a reader of those files, so it has to mention this one as well.

A missing key must mean exactly what happens now: no limit, and a failing detection still ends the start. I therefore read the value as a nullable double, where null stands for no limit, and keep a direct await of Detect on that path. Choosing a default such as three seconds would be tempting, but it would silently change the first render for existing deployments whose detection takes longer than that. Setting the key is how a deployment says that detection is best effort.

Once the key is set, failure and slowness should be treated alike. It would be odd for the app to survive a detection that hangs but not one that throws straight away. So on the limited path a failure is caught, written as a warning together with the exception, and startup goes on. I catch Exception broadly there because I don't know which types Detect can raise, and none of them is a reason to withhold the app when the deployment has asked for best effort.

For the wait itself, WaitAsync with a timeout looks shorter, but it signals expiry with a TimeoutException, and Detect might raise that same type for reasons of its own. Telling the two apart would be guesswork. Task.WhenAny over the detection and a Task.Delay avoids the question: afterwards I simply ask whether the detection task is completed. If it isn't, the limit has run out and I log that.

Detection that outlives the limit is not cancelled, as Detect is called without any token. That suits the purpose, because a late result is still useful, but a late failure must not vanish in a task nobody awaits. Putting the try and catch inside a small async method that wraps Detect solves this: its task never faults, and a failure is logged whether it comes before or after the first render. The wrapper also means I need not know whether Detect returns a Task or some other awaitable, since all it does is await it, as Main does now.

The late result reaches components only because the service is a singleton and Main starts detection on the very instance they receive. The lifetime already matters today, and with a limit it matters after the first render too, so I want a comment at the registration saying so. One limit remains: a component that has already rendered probably does not redraw by itself when the result arrives, and shows it on its next render. Whether the service raises any notification still has to be checked, and I don't build on it here.

The range needs a decision. Negative numbers have no meaning, and Task.Delay rejects most of them with an argument error that says nothing about the setting. Very large numbers defeat the purpose and are most likely milliseconds typed as seconds. I cap the value at 60 and throw an InvalidOperationException that names the key, the range and the value found. The check is written as a negated in-range test, so that NaN, which fails every comparison, is refused as well.

Zero is allowed and useful: it means detection is started but the first render does not wait for it. Task.Delay with a zero span is already complete, so WhenAny returns at once. If Detect happens to finish synchronously, the completed check still sees it as done and no warning is written. Fractions such as 0.5 work too, which is why the value is a double and not an int.

Take a setting of 3 and a detection that needs ten seconds. The present lines start the app after ten seconds; the new ones start it after about three, warn that detection is still running after 3 s, and let it finish on the shared instance seven seconds later. With the same setting and a detection that throws after one second, the present lines never reach RunAsync, while the new ones log the exception and start after about one second. With a setting of 3000 the start stops with the message that 'DeviceDetection:WaitSeconds' must be between 0 and 60 seconds, but is 3000.

The logger comes from the host's services as ILogger<Program>, which the WebAssembly host builder registers by default, and I import its namespace explicitly. Program itself stays a public, non-static class with the same Main. That matters because the App component takes the assembly for its AppAssembly parameter from typeof(Program), and because a static class could not serve as the type argument of the logger.

Tests should pin down the reading of the setting first: missing gives no limit, 0, 0.5 and 60 are accepted, and -1, 61 and NaN are refused with the key in the message. For the wait, the cases worth fixing are a detection that completes within the limit, one that never completes, one that fails before the limit and one that fails after it, plus the unlimited path, where a failure must still come through. The helpers are private and the service is a concrete class, so such tests probably need a browser-level harness or a later seam. I would not widen the visibility of anything in Program just for that.

@@ -6,6 +6,7 @@
 using Microsoft.AspNetCore.Components.Authorization;
 using Microsoft.AspNetCore.Components.Web;
 using Microsoft.AspNetCore.Components.WebAssembly.Hosting;
+using Microsoft.Extensions.Logging;
 using TorsaNia.UI;
 using TorsaNia.UI.Code;
 using TorsaNia.UI.Code.Data.Prefs;
@@ -18,10 +19,19 @@
 {
     public class Program
     {
+        // Optional appsettings key: the longest time, in seconds, that the first render waits
+        // for device detection. Without it the app waits for as long as detection takes, and a
+        // failed detection stops the start. With it detection is best effort.
+        private const string DetectionWaitKey = "DeviceDetection:WaitSeconds";
+
+        // Nothing of the app is on screen during the wait, so a longer value is taken for a
+        // mistake, most likely milliseconds given as seconds.
+        private const double MaxDetectionWaitSeconds = 60;
+
         public static async Task Main(string[] args)
         {
-            // CreateDefault loads the wwwroot appsettings files that the SizeMode lookup below
-            // reads.
+            // CreateDefault loads the wwwroot appsettings files that the device detection and
+            // SizeMode lookups below read.
             var builder = WebAssemblyHostBuilder.CreateDefault(args);
             // App mounts on the element matched by the "app" selector, so the host page must
             // contain that element.
@@ -33,6 +43,10 @@
             // This plain HttpClient is rooted at the app's own origin, so relative URIs resolve
             // against the host that served the app.
             builder.Services.AddScoped(sp => new HttpClient { BaseAddress = new Uri(builder.HostEnvironment.BaseAddress) });
+            // Null means that no limit is configured. This is read before the host is built so
+            // that a bad value stops the start early.
+            var detectionWait = ReadDetectionWait(builder.Configuration);
+
             // If the key is missing, this yields default(SizeMode) instead of throwing.
             var size = builder.Configuration.GetValue<SizeMode>("DevExpress:Blazor:SizeMode");
             builder.Services.AddDevExpressBlazor(options => {
@@ -53,6 +67,9 @@
             //(another version) builder.Services.AddScoped<IPBDisplay, PBDisplay>();
             //(another version) builder.Services.AddTransient<IMessageBoxSvc, MessageBoxSvc>();
             //(another version) builder.Services.AddScoped<DownloadBlobSvc>();
+            // This has to stay a singleton. With a configured wait, detection may finish after
+            // the first render, and components see the late result only because they share the
+            // instance that Main started it on.
             builder.Services.AddSingleton<MobileDeviceDetectionSvc>();
             //(another version) builder.Services.AddScoped<PagedGridHelper>();
             builder.Services.AddScoped<IPageTitleSvc, PageTitleSvc>();
@@ -234,11 +251,67 @@
             // components later receive this same instance along with its detection result. A
             // scoped registration would hand components a different instance.
             var mobileDeviceDetectSvc = host.Services.GetRequiredService<MobileDeviceDetectionSvc>();
-
-            // Awaited before RunAsync so detection has finished before the first render.
-            await mobileDeviceDetectSvc.Detect();
+            var logger = host.Services.GetRequiredService<ILogger<Program>>();
+
+            // Awaited before RunAsync so detection has finished before the first render, unless
+            // a configured wait runs out or detection fails under one.
+            await DetectDevice(mobileDeviceDetectSvc, detectionWait, logger);
 
             await host.RunAsync();
+        }
+
+        // Returns null if the key is missing. A value that is not a number makes GetValue throw.
+        private static TimeSpan? ReadDetectionWait(IConfiguration configuration)
+        {
+            var seconds = configuration.GetValue<double?>(DetectionWaitKey);
+            if (seconds == null)
+            {
+                return null;
+            }
+
+            // Negated so that NaN, which fails every comparison, is refused as well.
+            if (!(seconds >= 0 && seconds <= MaxDetectionWaitSeconds))
+            {
+                throw new InvalidOperationException(
+                    $"'{DetectionWaitKey}' must be between 0 and {MaxDetectionWaitSeconds} seconds, but is {seconds}.");
+            }
+
+            return TimeSpan.FromSeconds(seconds.Value);
+        }
+
+        private static async Task DetectDevice(MobileDeviceDetectionSvc detectionSvc, TimeSpan? wait, ILogger logger)
+        {
+            if (wait == null)
+            {
+                await detectionSvc.Detect();
+                return;
+            }
+
+            var detection = TryDetect(detectionSvc, logger);
+            await Task.WhenAny(detection, Task.Delay(wait.Value));
+
+            // Detection is not cancelled here. It goes on in the background and its result still
+            // lands in the shared service instance.
+            if (!detection.IsCompleted)
+            {
+                logger.LogWarning(
+                    "Device detection is still running after {WaitSeconds} s. The app starts without its result.",
+                    wait.Value.TotalSeconds);
+            }
+        }
+
+        // The returned task never faults, so a failure after the wait has run out is logged too
+        // and does not go unobserved.
+        private static async Task TryDetect(MobileDeviceDetectionSvc detectionSvc, ILogger logger)
+        {
+            try
+            {
+                await detectionSvc.Detect();
+            }
+            catch (Exception ex)
+            {
+                logger.LogWarning(ex, "Device detection failed. The app runs without its result.");
+            }
         }
     }
 }
